The module selector's constructor builds its module buttons and its "Cerrar sesión" button with the same steps written twice, so the shared width and the wiring can drift apart. Have that construction described once, with every button keeping its text, size, order, tag and click behaviour.

The constructor fills the flow panel with two kinds of button. For each entry in _visibles it creates a SimpleButton, hooks Click and adds it to the panel, then it repeats those three steps for "Cerrar sesión". The width of 400 is typed in both places, so restyling the selector means remembering both. Only the text, the height, the action and the Tag really differ. The module branch also stores the module in Tag and casts it back on click, a detour that needs its own comment to explain it.

I want one private helper that takes the panel, the text, the height and the action, and returns the button it has added. Folding the logout button into the loop would be worse, because it is not a Modulo and would need a special case. The height stays a parameter, since 36 and 30 differ today and I have no reason to level them. The click can call Abrir(m) directly: a foreach variable is fresh in each iteration in C#, so every button opens its own module.

Tag is the detail I would be careful with. Nothing in the click needs it any more, but other code, probably tests, may find a button by its module, so I keep setting it on the returned button. The logout button has no Tag now and still has none. One subtle difference is that changing a Tag from outside no longer redirects the click; I doubt anything relies on that, though it is worth a check.

For Modulo.Nomina, the present lines give a 400 by 36 button tagged Nomina whose click calls Abrir(Modulo.Nomina), and the new ones give the same. "Cerrar sesión" remains 400 by 30, comes last and calls Close. The login and the sales window create the selector with no arguments, and that constructor keeps its signature. A test should pin down the button order, the tags and both heights, and that clicking two different module buttons opens two different modules.

@@ -58,22 +58,23 @@
             var usuario = Program.UsuarioActual;
             panel.Controls.Add(new LabelControl { Text = "Bienvenido, " + (usuario?.NombreCompleto ?? string.Empty) });
             foreach (var m in _visibles)
-            {
-                var b = new SimpleButton { Text = Titulo(m), Width = 400, Height = 36, Tag = m };
-                // The module is read back from Tag when clicked, not captured from the loop
-                // variable.
-                b.Click += (_, _) => Abrir((Modulo)b.Tag);
-                panel.Controls.Add(b);
-            }
-            var salir = new SimpleButton { Text = "Cerrar sesión", Width = 400, Height = 30 };
-            salir.Click += (_, _) => Close();
-            panel.Controls.Add(salir);
+                AgregarBoton(panel, Titulo(m), 36, () => Abrir(m)).Tag = m;
+            AgregarBoton(panel, "Cerrar sesión", 30, Close);
             Controls.Add(panel);
 
             // Every new selector hooks Shown, but only the first one in a session gets past the
             // static flag in DecidirEntrada.
             Shown += (_, _) => DecidirEntrada();
             FormClosed += (_, _) => { if (!_abrioModulo) IxriZoLogin.VolverAlLogin(); };
+        }
+
+        /// <summary>Agrega al panel un botón del selector; todos comparten el mismo ancho.</summary>
+        private static SimpleButton AgregarBoton(Control panel, string texto, int alto, Action alPulsar)
+        {
+            var boton = new SimpleButton { Text = texto, Width = 400, Height = alto };
+            boton.Click += (_, _) => alPulsar();
+            panel.Controls.Add(boton);
+            return boton;
         }
 
         private void DecidirEntrada()
